User tax classes can only be checked for changed content through CompareHash, which looks at the name alone. A record whose name is unchanged but whose ExternalID now points elsewhere therefore looks up to date, and a caller cannot tell which value moved. We want a tax class to be able to report, against another one, whether the name, the external identifier, both or neither differ. Unset and empty values should count as equal. CompareHash must keep returning what it returns today, because synchronisation relies on it.

CompareHash appends Name to a StringBuilder and hashes the result, and nothing else goes in. ExternalID is a mapped property of the same record, yet it never reaches the hash. The only content check this class offers is therefore blind to half of the two values it carries, and its answer is a single string that can only be equal or unequal. A caller who wants to know that the external link moved has to compare the property by hand and settle the null and case rules alone.

The obvious move is to append ExternalID to the hash as well, but that would break existing use. The tax class application service sets Name on a fresh record and compares its CompareHash with that of the existing record. If that fresh record carries no ExternalID, which is probably the case but still has to be checked, a wider hash would make every already linked tax class look changed on every pass. So CompareHash keeps its body and its result, and the wider comparison becomes a separate member, GetDifferences, that callers adopt when they want it.

A second hash over both values would still say only that something differs. I prefer a small flags enum, ContentFields, with None, Name and ExternalID, because it lets one return value express all four outcomes. It sits inside the class since it describes only this record's fields, and it needs the System namespace for the Flags attribute and for StringComparison. I let the method take the concrete class, because callers already cast to it before setting Name and ExternalID, and I should not assume that the contract interface exposes both properties.

For the name, GetDifferences calls CompareHash on both records instead of comparing the strings directly. That costs two hashes, but it guarantees that the Name flag is set exactly when the existing check reports a mismatch, whatever HashCode does with its input. Two separate definitions of a changed name could drift apart, and a synchronisation that mixes them would then be hard to follow.

For the identifier I use an ordinal comparison. The query filter on ExternalID ignores case, but that concerns finding records; here the question is whether the stored value would change, and a different casing is a different value. Null and empty are treated as equal, matching the name, where a null appends nothing and hashes like an empty string. An identifier present on one side only does count as a difference, and I state that in the method's summary because a caller comparing against a half-filled record would otherwise be surprised. A null argument simply fails on first use, as there is no sensible answer for it.

Take one record with Name "Reduced" and ExternalID "EXT-1", and another with "Reduced" and "EXT-2". Today the two CompareHash values are equal, so the records pass as identical; they stay equal afterwards, but GetDifferences returns ExternalID. If the second record is instead "Standard" with "EXT-2", CompareHash gives a mismatch with no detail, assuming the two names do not collide, while GetDifferences returns Name and ExternalID combined. With "Reduced" on both sides and ExternalID null on one and empty on the other, it returns None.

Tests should pin those three cases, plus one where only the name differs, and "ext-1" against "EXT-1", which must report ExternalID. One more should check that two records differing only in ExternalID still share the same CompareHash, since that is the behaviour existing callers depend on. The hash method's own summary says no more than that it returns a hash, so I also make it state that the external identifier is left out and where to look instead. Moving the application service over to the new comparison is a separate decision, and nothing here forces it.

@@ -11,6 +11,7 @@
     using IxdeNia.Sys.ITCData.Data.Query.Classes;
     using Ox.Sys.OxSecurity;
     using Ox.Sys.OxServices.Security;
+    using System;
     using System.Text;
 
     /// <summary>
@@ -37,6 +38,17 @@
         public string ExternalID { get; set; }
 
         /// <summary>
+        /// The content fields in which two user tax classes can differ.
+        /// </summary>
+        [Flags]
+        public enum ContentFields
+        {
+            None = 0,
+            Name = 1,
+            ExternalID = 2
+        }
+
+        /// <summary>
         /// Both constructors are internal, so these constructors can be called only from within
         /// this assembly.
         /// </summary>
@@ -45,7 +57,8 @@
         internal DataUserTaxClasses(IWSIdentity identity) : base(identity) { }
 
         /// <summary>
-        /// Return a hash.
+        /// Return a hash of the name alone. ExternalID is left out; GetDifferences covers
+        /// both fields.
         /// </summary>
         /// <returns></returns>
         public string CompareHash()
@@ -56,5 +69,27 @@
             toBeHashed.Append(Name);
             return SecurityHelper.HashCode(toBeHashed.ToString(), 32);
         }
+
+        /// <summary>
+        /// Return the content fields in which this record differs from the other one.
+        /// An ExternalID that is set on one side only counts as a difference.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>The differing fields, or None when both fields agree.</returns>
+        public ContentFields GetDifferences(DataUserTaxClasses other)
+        {
+            ContentFields differences = ContentFields.None;
+
+            // The name goes through CompareHash, so that both checks always agree on it.
+            if (CompareHash() != other.CompareHash())
+                differences |= ContentFields.Name;
+
+            // The identifier is compared exactly, case included. Null and empty count as
+            // equal, as they do for the name.
+            if (!string.Equals(ExternalID ?? string.Empty, other.ExternalID ?? string.Empty, StringComparison.Ordinal))
+                differences |= ContentFields.ExternalID;
+
+            return differences;
+        }
     }
 }
